Adding dimensions to an ArrayDimensionCollection one at a time costs more with every element, because each Add allocates a fresh array and copies everything already held. Building a list by repeated Add, or by Insert at the end, should cost roughly constant work per element. Callers must notice nothing else: Count, lookups, copying and enumeration cover only elements really added, a loop already running keeps its elements when the collection changes, and positions out of range fail with the same exception types as now. Only the message for inserting beyond the end may read differently.

The collection keeps its elements in _items and treats the length of that array as its count. That makes every member simple, but it leaves Add no room to work with: it has to allocate an array one slot longer, copy all existing references across and then store the new one. Insert at the end position does the same thing by a longer route.

The cost is easy to put in numbers. Eight calls to Add on an empty collection allocate eight arrays, of lengths one to eight, and copy 0+1+2 and so on up to 7 references, which is 28 in total. Dimension lists are probably short in practice, so this is not dramatic for any single instance. Still, the type is the backing store that an array type creates for its dimensions, and the code model transformer creates one as well, so it is probably built element by element many times over.

The usual remedy is to let the array be longer than the number of elements and to track that number separately, in a _count field. Add then writes into a free slot when there is one and moves to a larger array only when there is none. I double the length each time, starting from one. The same eight calls then allocate four arrays, of lengths 1, 2, 4 and 8, and copy 0+1+2+4, that is 7 references. Starting at one rather than at a roomier minimum is deliberate: collections with one or two dimensions end up with exactly the array they have today, so the common small case pays no extra memory.

I considered wrapping a List instead. It would give growth for free, but its enumerator throws once the list has been changed, while the array enumerator used here simply carries on over the old array. Its exceptions for bad positions also differ from the ones the raw array raises. Keeping the plain array and adding a count lets me hold on to both behaviours with less translation.

Enumeration is the part that needs the most thought. Today GetEnumerator returns the array's own enumerator, and since each structural change replaces the array, a loop that adds or removes elements while running still walks the elements that were there when it began. With spare slots the array's enumerator would also walk the empty tail: three elements added one by one sit in an array of four, and a foreach would yield a trailing null. A custom enumerator bounded by the count would solve that, but it would have to imitate the array enumerator's errors and its Reset.

Instead I drop the spare slots before handing out the enumerator. When _items is longer than _count, GetEnumerator moves the elements to an array of exactly the right length and then returns that array's enumerator as before. This also settles safety during the loop: the array being walked is full, so the next Add finds no free slot and moves on to a new array. An assignment through the indexer still writes into the walked array until something replaces it, which is what happens now. The price is one extra copy when a list with spare slots is first enumerated, and strict alternation of adding and enumerating gains nothing over the present code, but that is an odd way to build a list.

For the same reason I leave RemoveAt, Clear, AddRange and Insert before the end building new arrays. Shifting elements in place would be cheaper, but it would move them underneath a running loop. RemoveAt keeps its shape, with _count standing in for the array length, and it produces an array without spare slots. Its failures stay as they are: removing from an empty collection still asks for an array of length -1, and an index equal to the count still overruns the destination of the first copy.

AddRange could reuse spare slots too, but I prefer the exact allocation. It already does one copy for the whole batch, and it passes the target array to the other collection's CopyTo. With an array sized precisely from value.Count, a source that writes more than it promised still fails, and a failure part way through never touches the live array. Adding a collection to itself also keeps working, since the count is updated only after its own CopyTo has finished.

Every lookup has to be bounded by the count rather than the array length. The revealing case is a search for null: after three calls to Add the array has four slots, the last of them empty. An unbounded IndexOf(null) would return 3 and Contains(null) would return true, while both correctly report no match today. Searching only _count slots gives -1 and false again. Remove uses the same search, and if it were left unbounded it would try to delete a slot that holds nothing.

The indexer needs an explicit check for the same reason. At present _items[3] on three elements throws IndexOutOfRangeException by itself; with four slots a read would quietly return null and a write would vanish into a slot that Count does not cover. Both accessors therefore throw that same exception type when index is at or above _count. Negative positions need no check, because the array access still rejects them.

Insert has one subtle trap. Inserting at 4 into three elements fails now with an ArgumentException, since the first copy asks for more than the source holds. With a four-slot source and a four-slot target that copy would succeed, and the store afterwards would fail with a different type. I test for a position beyond the count up front and throw ArgumentException there, with wording of its own; that message is the one visible text that changes. A position equal to the count goes to Add, so appending through Insert benefits from the free slots, and the remaining path always has a tail to copy. A negative position still fails at the store.

Both CopyTo overloads only need to copy _count references instead of the whole array, otherwise a destination sized from Count would be too small. The comment at the top claims that the array length always equals Count, and the one on _items explains Count through it, so both need rewording to match the new layout.

Tests should fill a collection with three elements and check that a foreach yields exactly three, that CopyTo fits an array of length three, that IndexOf(null) is -1 and that reading or assigning position 3 throws IndexOutOfRangeException. They should also add and remove elements inside a running loop, starting from a collection with spare slots, and confirm that the loop sees the original elements. Finally, Insert at the front, in the middle, at the end and one beyond the end deserves a case each, the last expecting ArgumentException and unchanged contents.

@@ -1,9 +1,10 @@
 /*
- * Holds an ordered list of IArrayDimension references in a plain array whose length always equals
- * Count, with no spare capacity. Clear, Add, AddRange, Insert, RemoveAt and Remove each build a
- * new array and assign it to _items as their last step, so a change that throws leaves the old
- * contents untouched. Lookups go through Array.IndexOf, which matches with each element's Equals
- * and stops at the first hit.
+ * Holds an ordered list of IArrayDimension references in the first Count slots of a plain array
+ * that may have spare slots behind them. Only appending writes into a spare slot; Clear, AddRange,
+ * Insert before the end, RemoveAt and Remove each build a new array, so an enumerator that is
+ * already running keeps its elements. A change that throws leaves the old contents untouched.
+ * Lookups go through Array.IndexOf over the used slots only, which matches with each element's
+ * Equals and stops at the first hit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,12 @@
 	{
 		public IEnumerator GetEnumerator()
 		{
+			// The array's own enumerator walks every slot, so spare slots are dropped first. The
+			// array is then full, and the next Add moves to a new one without disturbing the loop.
+			if (_items.Length != _count)
+			{
+				this.MoveToArray(_count);
+			}
 			return _items.GetEnumerator();
 		}
 		
@@ -22,18 +29,18 @@
 		{
 			get
 			{
-				return _items.Length;
+				return _count;
 			}
 		}
 
 		public void CopyTo(Array array, int index)
 		{
-			Array.Copy(_items, 0, array, index, _items.Length);
+			Array.Copy(_items, 0, array, index, _count);
 		}
 
         public void CopyTo(IArrayDimension[] array, int index)
         {
-            Array.Copy(_items, 0, array, index, _items.Length);
+            Array.Copy(_items, 0, array, index, _count);
         }
 
         public bool IsSynchronized
@@ -53,39 +60,58 @@
 		}
 						
 		/// <summary>
-		/// Starts as an empty array rather than null, so Count, enumeration and copying work before
-		/// anything is added.
+		/// Starts as an empty array rather than null, so enumeration and copying work before
+		/// anything is added. Slots from _count onwards are spare and hold no element.
 		/// </summary>
 		private IArrayDimension[] _items = new IArrayDimension[0];
+		
+		/// <summary>
+		/// Number of slots of _items in use, counted from the start.
+		/// </summary>
+		private int _count = 0;
+		
+		/// <summary>
+		/// Moves the elements to a new array of the given length, which must be at least _count.
+		/// </summary>
+		private void MoveToArray(int length)
+		{
+			IArrayDimension[] array = new IArrayDimension[length];
+			Array.Copy(_items, 0, array, 0, _count);
+			_items = array;
+		}
 		
 		public void Clear()
 		{
 			_items = new IArrayDimension[0];
+			_count = 0;
 		}
 		
 		public void Add(IArrayDimension value)
 		{
-			int index = _items.Length;
-			IArrayDimension[] array = new IArrayDimension[index + 1];
-			Array.Copy(_items, 0, array, 0, index);
-			array[index] = value;
-			_items = array;
+			if (_count == _items.Length)
+			{
+				// Lengths run 1, 2, 4, 8, so one or two dimensions take no spare slot.
+				this.MoveToArray(_count == 0 ? 1 : _count * 2);
+			}
+			_items[_count] = value;
+			_count++;
 		}
 		
 		public void AddRange(ICollection value)
 		{
-			int index = _items.Length;
+			int index = _count;
 			// Sized from value.Count, and value's own CopyTo fills the slots after the existing
 			// items; if that call throws, _items still refers to the old array.
 			IArrayDimension[] array = new IArrayDimension[index + value.Count];
 			Array.Copy(_items, 0, array, 0, index);
 			value.CopyTo(array, index);
 			_items = array;
+			_count = array.Length;
 		}
 		                        		   
 		public void Remove(IArrayDimension value)
 		{
-			int index = Array.IndexOf(_items, value, 0, _items.Length);
+			int index = Array.IndexOf(_items, value, 0, _count);
 			if (index >= 0) this.RemoveAt(index);
 		}
 		
@@ -94,45 +120,62 @@
 			// For [A,B,C] and index 1 the new array has length 2: A is copied first, then C moves
 			// from position 2 to 1, giving [A,C]. An index outside 0..Count-1, or an empty
 			// collection, throws here or in a copy before _items is replaced.
-			IArrayDimension[] array = new IArrayDimension[_items.Length - 1];
+			IArrayDimension[] array = new IArrayDimension[_count - 1];
 			Array.Copy(_items, 0, array, 0, index);
-			Array.Copy(_items, index + 1, array, index, _items.Length - index - 1);
+			Array.Copy(_items, index + 1, array, index, _count - index - 1);
 			_items = array;
+			_count--;
 		}
 		
 		public void Insert(int index, IArrayDimension value)
 		{
-			IArrayDimension[] array = new IArrayDimension[_items.Length + 1];
+			// Checked here because a copy that reads into spare slots would not fail by itself.
+			if (index > _count)
+			{
+				throw new ArgumentException("Index must not be greater than Count.", "index");
+			}
+			if (index == _count)
+			{
+				this.Add(value);
+				return;
+			}
+			IArrayDimension[] array = new IArrayDimension[_count + 1];
             if (index > 0)
             {
                 Array.Copy(_items, 0, array, 0, index);
             }
             array[index] = value;
-            if (_items.Length - index > 0)
-            {
-                Array.Copy(_items, index, array, index + 1, _items.Length - index);
-            }
+            Array.Copy(_items, index, array, index + 1, _count - index);
 			_items = array;
+			_count++;
 		}
 		
 		public bool Contains(IArrayDimension value)
 		{
-			return Array.IndexOf(_items, value, 0, _items.Length) != -1;
+			return Array.IndexOf(_items, value, 0, _count) != -1;
 		}
 		
 		public int IndexOf(IArrayDimension value)
 		{
-			return Array.IndexOf(_items, value, 0, _items.Length);
+			return Array.IndexOf(_items, value, 0, _count);
 		}
 		
 		public IArrayDimension this[int index]
 		{
 			get
 			{
+				if (index >= _count)
+				{
+					throw new IndexOutOfRangeException();
+				}
 				return (IArrayDimension) _items[index];
 			}
 			set
 			{
+				if (index >= _count)
+				{
+					throw new IndexOutOfRangeException();
+				}
 				_items[index] = value;
 			}
 		}
